On the home screen's game and book icons, the close cross in the upper-left corner probably cannot be tapped where it overlaps the icon. The icon's own collider is pushed toward the camera, so a touch there lands on the icon and starts or opens it instead of removing it. The cross must be hit first wherever it overlaps the icon, while other scenes' parts keep their current placement.

Every icon prefab built in the loop over the four icon names gets a `CrossButton` part at local (-70, 70) with a 40 x 40 collider. `Part` always puts the new object at z = 0, so that collider is centred on the icon's plane. The icon root also gets its own `BoxCollider`, 20 units smaller than the icon on each axis. Its centre is deliberately moved to z = -5, so its depth-1 box spans z -5.5 to -4.5. The error popup sits at z = -50 to come in front, so the shell camera probably looks along +z from negative z. A raycast from a touch then reaches the icon's box before the cross's box, which spans -0.5 to 0.5. The cross spans x -90 to -50 and y 50 to 90. The icon box reaches ±(ICON_WIDTH - 20)/2. If the cross really sits on the icon's upper-left corner, as the comment says, the icon is probably about 140 units wide, its box reaches ±60, and the inner strip of the cross from -60 to -50 is covered. Any touch there gives the icon instead of the cross. If the icon is larger, more of the cross is covered.

The cross has to sit nearer the camera than the icon's box. I could move the cross's collider centre alone. But then the collider and the object that shows the cross would sit at different depths, and a reader would need to know that the collider had been moved. A simpler fix is to let `Part` take a depth. Then the whole cross, with its renderer and collider, is placed in front of the icon. A close button should also draw over the icon art, so this is right for the picture too. The depth becomes an optional last parameter defaulting to 0f. Every existing call with five arguments, including the ones from the other world scenes and from `Label`, still compiles and still gets z = 0. No other part moves.

I choose a cross depth of -10. Its collider then spans -10.5 to -9.5, clear of the icon's -5.5 front face, with room to spare if the icon box ever gets a little thicker. The depth is local, as x and y are, so the whole icon can still be moved. Parts of the cross that stick out past the icon's box act as before. Where they overlap, the cross now wins. The rest of the icon, and its children `TopLayer`, `Overlay` and `IconImage`, which have no colliders, keep what they do now.

Take a touch at local (-55, 55) on an icon about 140 units wide. Now the ray enters the icon box at z -5.5 before the cross box at -0.5, so the touch goes to `AGHSGameIcon` as a tap on the icon. With the new depth the ray meets the cross at -10.5 first. A touch at (0, 0) hits only the icon box, both now and after the change.

A test should build the icon prefabs and check three things. The `CrossButton` transform has local z of -10. A ray from the camera through the overlap region hits the cross collider first. A `Part` made with five arguments still has z of 0. The comment on `Part` must now say that z is also local, and the comment by the cross must say why it is in front.

@@ -18,15 +18,16 @@
 	}
 
 	// A named child with a renderer (and a box collider of that size when size is not zero).
-	static GameObject Part(string name, Transform parent, float x, float y, Vector2 size)
-	{
-		// Position is set after parenting, so x and y are local to the parent when one is given
-		// and are world coordinates when parent is null. A MeshRenderer is always added, and a
-		// zero size means the part gets no collider and cannot be hit by a raycast.
+	// z defaults to the parent's plane; a negative z brings the part toward the camera.
+	static GameObject Part(string name, Transform parent, float x, float y, Vector2 size, float z = 0f)
+	{
+		// Position is set after parenting, so x, y and z are local to the parent when one is
+		// given and are world coordinates when parent is null. A MeshRenderer is always added,
+		// and a zero size means the part gets no collider and cannot be hit by a raycast.
 		GameObject go = new GameObject(name);
 		if (parent != null)
 			go.transform.parent = parent;
-		go.transform.localPosition = new Vector3(x, y, 0f);
+		go.transform.localPosition = new Vector3(x, y, z);
 		go.AddComponent<MeshRenderer>();
 		if (size != Vector2.zero)
 			go.AddComponent<BoxCollider>().size = new Vector3(size.x, size.y, 1f);
@@ -150,11 +151,13 @@
 			GameObject progressBar = new GameObject("ProgressBar");
 			progressBar.transform.parent = go.transform;
 			progressBar.AddComponent<SpriteRenderer>();
-			// The cross sits at the icon's upper-left corner, with its own 40 x 40 collider.
-			GameObject cross = Part("CrossButton", go.transform, -70f, 70f, new Vector2(40f, 40f));
+			// The cross sits at the icon's upper-left corner, with its own 40 x 40 collider. It is
+			// placed at z = -10, in front of the icon's own collider (centred at -5), so a touch
+			// where the two overlap reaches the cross instead of the icon.
+			GameObject cross = Part("CrossButton", go.transform, -70f, 70f, new Vector2(40f, 40f), -10f);
 			BoxCollider box = go.AddComponent<BoxCollider>();
 			// The icon's own collider is 20 units smaller than the icon on each axis, which is 10
-			// per side. It is shifted -5 on z, off the plane of its children.
+			// per side. It is shifted -5 on z, off the plane of its children but behind the cross.
 			box.size = new Vector3(AGHSContants.ICON_WIDTH - 20f, AGHSContants.ICON_HEIGHT - 20f, 1f);
 			box.center = new Vector3(0f, 0f, -5f);
 			AGHSGameIcon gameIcon = go.AddComponent<AGHSGameIcon>();
